A ligand weight outside the allowed range is flagged as an error in the channel properties, but the number still ends up in the chip spot model. Typing "0", "-5" or "1500000000" therefore leaves a rejected weight in the shared data, where anything reading the numeric weight, such as an export, picks it up as if it were valid. A weight typed outside the range should leave the model without a weight, just as unreadable text does today. Merely opening the properties must not alter a weight that is already stored, even one outside the range; it should still be shown and flagged.

The weight text takes two independent routes today. HandleWeightValidation passes it to ValidationInt with the bounds 1 and 999999999, and the outcome goes to HandleDoubleValidation as the error state for Weight. Then int.TryParse looks at the same text again, and whatever it can read goes into _model.LigandWeight. The second step knows nothing about the bounds, so the only entries it keeps out are those that do not parse as an int.

That gap is easy to hit. NumberStyles.Integer accepts a leading sign, so "-5" parses and the model holds -5 although the lower bound is 1. "0" stores 0 in the same way. At the other end, "1500000000" is above the upper bound but still fits an int, so it is stored too. Only "abc", blank text or something too large for an int ends up as null. WeightAsNumber returns the model value directly, and a worksheet export writes WeightAsNumber.Value into a row, so a weight the editor has just rejected can come out looking like a real one.

I want the write to the model to apply the same range as the validation. The tempting route is to ask the validation result whether it passed, but these lines only ever construct that result and hand it on, and I would be guessing at its members. Testing HasErrors is no better, since it speaks for the whole view model and not for this one value. Comparing the parsed integer with the bounds is plain and local. To stop the two checks from drifting apart, the bounds become two constants, used by ValidationInt, by the passing result for blank text and by the comparison.

The constructor needs care. It assigns through the Weight setter, so the loaded value is validated and written straight back. At present that round trip is harmless, because a stored 0 becomes "0" and parses to 0 again. With the range check in place, the same assignment would turn a stored 0 into null just because someone opened the properties, which is silent data loss. So the constructor should set _weight itself, run the validation and notify the owner, but leave the model alone. The error callback still fires during construction, which keeps the owner's view of the errors as it is, and it must still be assigned first.

To allow that, I split validation from storing. HandleWeightValidation keeps only the validation, a new private method does the parse and the write, and the setter calls both and then RaiseHasError. That preserves the present order: errors are set, the model is updated, and only then does the owner hear about it, so a callback that reads the model sees the new state. The constructor no longer raises a change for Weight, which is no loss, as nothing can have subscribed to an object still being built.

Take "-5" typed over a weight of 250. Under the present lines the error is set and the model goes from 250 to -5. Under the new lines the error is set just the same and the model becomes null. Typing "1500" stores 1500 both before and after. Both ends of the range, 1 and 999999999, are inclusive in the comparison, which I take to match how ValidationInt treats them.

A model loaded with 0 shows "0" with its error, and WeightAsNumber keeps returning 0 until the text is assigned again. Any assignment through the setter of text that is not a weight within the range, even of "0" once more, then clears it to null. Null is already an ordinary result for blank or unreadable text, so readers of WeightAsNumber should have to cope with it today; the export that takes .Value probably checks for it first, which is worth confirming.

Tests should pin the model value after assigning "0", "-5", "1", "999999999", "1000000000", "abc" and blank text, starting each time from a valid weight so that a leftover number would be noticed. A second group should construct the view model over stored weights of 250, 0 and null, and assert that the model is untouched, that 0 reports an error, and that the callback is notified.

@@ -1,7 +1,8 @@
 /*
  * Adapts one chip spot's channel data for editing. Inclusion, curve type and ligand write straight
  * through to the shared EvaluationPropertiesChipSpotModel. Ligand weight is held as text,
- * validated, and parsed back into the model's nullable integer. Each write-through setter skips
+ * validated on load and on every change, and an edited value reaches the model's nullable integer
+ * only when it lies within the allowed range. Each write-through setter skips
  * unchanged values and raises a property change only on a real change. Weight changes also notify
  * the owning IHasErrorCallback so the parent can re-evaluate errors. Immobilization level, run
  * name and date are read-only values from the spot's ChipSpotDataModel, and lock state from the
@@ -20,6 +21,10 @@
 {
     public class EvaluationPropertiesChannelPropertiesViewModel : ValidationBase
     {
+        // Inclusive bounds shared by the weight validation and the write to the model.
+        private const int MinimumWeight = 1;
+        private const int MaximumWeight = 999999999;
+
         private readonly EvaluationPropertiesChipSpotModel _model;
         private readonly IHasErrorCallback _errorCallback;
         private readonly ChipSpotDataModel _chipSpotData;
@@ -38,11 +43,13 @@
             _solventCorrectionPerformed = solventCorrectionPerformed;
             _immobilizationDateHasTime = immobilizationDateHasTime;
             _gxPFeature = gxPFeature;
-            // Assigning through the Weight setter validates the initial value and writes it back
-            // to the model at construction. Because that validation calls _errorCallback, the
-            // callback must be assigned above this line. A model weight of 250 shows as "250",
-            // while a null weight leaves the text null.
-            Weight = _model.LigandWeight?.ToString("0", CultureInfo.CurrentCulture);
+            // The initial value is validated but not written back, so a stored weight outside the
+            // allowed range is flagged and still kept until the text is edited. Because
+            // RaiseHasError calls _errorCallback, the callback must be assigned above this line.
+            // A model weight of 250 shows as "250", while a null weight leaves the text null.
+            _weight = _model.LigandWeight?.ToString("0", CultureInfo.CurrentCulture);
+            HandleWeightValidation();
+            RaiseHasError();
         }
 
         public bool IsLocked => _gxPFeature.IsLocked;
@@ -114,6 +121,8 @@
                 // revalidates, updates the model and notifies the error callback.
                 _weight = value;
                 HandleWeightValidation();
+                WriteWeightToModel();
+                RaiseHasError();
                 RaisePropertyChanged(() => Weight);
             }
         }
@@ -121,14 +130,20 @@
         private void HandleWeightValidation()
         {
             // Blank or whitespace text gets a passing result, so an empty weight is allowed. Any
-            // other text is checked by ValidationInt against the bounds 1 and 999999999.
-            var weight = !string.IsNullOrWhiteSpace(_weight) ? new ValidationInt(1, 999999999).Validate(_weight) : new DoubleValidationResult(true, 1d, 999999999d, NumberValidationProblemType.None);
+            // other text is checked by ValidationInt against MinimumWeight and MaximumWeight.
+            var weight = !string.IsNullOrWhiteSpace(_weight) ? new ValidationInt(MinimumWeight, MaximumWeight).Validate(_weight) : new DoubleValidationResult(true, MinimumWeight, MaximumWeight, NumberValidationProblemType.None);
             HandleDoubleValidation(() => Weight, weight);
-            // The model is updated separately from the validation outcome. For example, "1500"
-            // stores 1500, while "abc" or blank text stores null, so an unparsable entry never
-            // leaves an earlier number in the model. Parsing uses the current culture, matching
-            // the culture the constructor uses to display the weight.
-            if (int.TryParse(_weight, NumberStyles.Integer, CultureInfo.CurrentCulture, out var result))
+        }
+
+        private void WriteWeightToModel()
+        {
+            // Only a number within the validated range is stored. For example, "1500" stores 1500,
+            // while "abc", "0", "-5" or blank text stores null, so a rejected entry leaves neither
+            // itself nor an earlier number in the model. Parsing uses the current culture,
+            // matching the culture the constructor uses to display the weight.
+            if (int.TryParse(_weight, NumberStyles.Integer, CultureInfo.CurrentCulture, out var result)
+                && result >= MinimumWeight
+                && result <= MaximumWeight)
             {
                 _model.LigandWeight = result;
             }
@@ -136,7 +151,6 @@
             {
                 _model.LigandWeight = null;
             }
-            RaiseHasError();
         }
 
         /// <summary>
@@ -148,6 +162,10 @@
             RaisePropertyChanged(() => HasErrors);
         }
 
+        /// <summary>
+        /// The weight held by the model. After an edit it is null when the text is blank,
+        /// unparsable or out of range; until then it is the stored weight as it was loaded.
+        /// </summary>
         public int? WeightAsNumber => _model.LigandWeight;
 
         /// <summary>
